The spell check tool gives a page no way to follow a check it has started. While the check runs, nothing shows that it is running, and when errors are found the count is dropped without any notice. A second click during a running check also starts another one, and one completion can then show the "no errors" message twice.

Pages should be able to bind to whether a check is running and to the error count of the last one, and be notified when it completes. Clicks during a running check should be ignored. The existing message should stay.

The tool starts a check by attaching a local handler to CheckControlCompleted and then calling CheckControlAsync on the RichTextBox. When the completion arrives, the handler detaches itself and looks at e.ErrorCount only to see whether it is zero. Any other value is discarded. The only property the tool offers around this is SpellChecker, so a page that wants a progress indicator or a result in a status bar has to subscribe to the checker itself and work out when this tool was the one that started the check.

The same code has a problem with repeated clicks. Each call to Do creates its own handler, and nothing records that an earlier handler is still waiting. Both handlers listen to the same event on the same checker, so the first completion invokes both of them. Both needs come from one gap: the tool does not know that it has a check in progress. If it keeps that fact as state, it can publish it and also use it to refuse a second start.

I add two dependency properties, IsChecking and ErrorCount, and a CheckCompleted event. Dependency properties fit because SpellChecker is already one, and a page can bind a busy indicator or a text block to them without code. The event covers pages that want to act once on the result. ErrorCount is a nullable int, because zero is a real result and must not also mean that no check has completed yet. The properties have private setters. Silverlight has no RegisterReadOnly, so a caller could still write through the public property fields, but the normal property syntax stays read-only.

A smaller fix would be to keep the handler in a field and return early when it is set. That would stop the doubled message, but the page would still learn nothing, and a field cannot be bound. Disabling the button during a check is another option, but the base class probably controls the enabled state for its own reasons, and two writers to that state would be fragile. Ignoring the click while IsChecking is true leaves that alone, and a page that wants a disabled look can bind to IsChecking.

Take two quick clicks on a text without mistakes, assuming the checker accepts overlapping calls. Today two handlers are attached, the first completion has ErrorCount 0, and both handlers show the no-errors message. With the new lines the first click sets IsChecking to true and the second click returns before it attaches anything. The completion then reaches one handler, which sets ErrorCount to 0, sets IsChecking to false, raises CheckCompleted once and shows one message.

Now take a single click on a text for which the checker reports 3 errors. Today the handler detaches, the comparison with zero fails, and the tool says nothing. With the new lines ErrorCount goes from null to 3, IsChecking returns to false and CheckCompleted is raised. There is still no message box, because the condition for showing it does not change.

The order of the assignments matters. At the start, ErrorCount becomes null before IsChecking becomes true, so a page never sees an old result next to a running check. At the end, ErrorCount is set before IsChecking goes back to false, so anything that reacts to IsChecking already finds the new count. CheckCompleted is raised before the message box, so the page does not have to wait for the user if the box turns out to block. The cost is that a subscriber that throws also prevents the message, which I accept.

Both properties must be set before CheckControlAsync is called, because the checker might complete inside that call, for example on empty text. If IsChecking were set afterwards, such a completion would leave it true and the tool would ignore every later click. A call that throws would have the same effect, so the catch block detaches the handler, resets IsChecking and rethrows. The caller still gets the exception, but the handler no longer stays attached to the checker after a failed start.

Two points still have to be checked against the spell checker. The guard relies on CheckControlCompleted being raised for every check that starts, including one the user cancels; that is probably so, but if it were not, the tool would stay in the checking state. The state also belongs to one tool, so two tools that share a checker can still overlap as they do today. LandeRoCheckLargeTool derives from this class and simply inherits the new members. Do keeps its signature, so the subclass needs no change.

A test should use a checker whose completion it can trigger. It should call Do twice before completing and expect one started check, one CheckCompleted and one message. It should also pin down a completion with 3 errors, a completion raised inside CheckControlAsync, and a call that throws, after which IsChecking is false and a new check can start. Finally, it should start a second check after a finished one and verify that ErrorCount is null until the new result arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +36,23 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the LandeRoCheckTool.IsChecking dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckingProperty = DependencyProperty.Register("IsChecking", 
+            typeof(bool), typeof(LandeRoCheckTool), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the LandeRoCheckTool.ErrorCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorCountProperty = DependencyProperty.Register("ErrorCount", 
+            typeof(int?), typeof(LandeRoCheckTool), new PropertyMetadata((int?)null));
+
+        /// <summary>
+        /// Occurs when a check started by this tool has completed.
+        /// </summary>
+        public event EventHandler CheckCompleted;
+
+        /// <summary>
         /// Initializes a new instance of the LandeRoCheckTool.
         /// </summary>
 		public LandeRoCheckTool() : base()
@@ -58,8 +76,27 @@
 			set { SetValue(SpellCheckerProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets whether a check started by this tool is still running.
+		/// </summary>
+		public bool IsChecking
+		{
+			get { return (bool)GetValue(IsCheckingProperty); }
+			private set { SetValue(IsCheckingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the number of errors reported by the last check, or null if there is no result yet.
+		/// </summary>
+		public int? ErrorCount
+		{
+			get { return (int?)GetValue(ErrorCountProperty); }
+			private set { SetValue(ErrorCountProperty, value); }
+		}
+
         /// <summary>
         /// Checks the spelling of the specified text range.
+        /// Does nothing while a check started by this tool is still running.
         /// </summary>
         /// <param name="range">The text range.</param>
 		protected override void Do(C1.Silverlight.RichTextBox.Documents.C1TextRange range)
@@ -74,6 +111,12 @@
 				return;
 			}
 
+            // Ignore the request while the previous check is running
+			if (IsChecking)
+			{
+				return;
+			}
+
 			var grid = (SpellChecker ?? (object)RichTextBox.SpellChecker) as LandeRoChecker;
 
             // Set up completed event handler
@@ -83,6 +126,16 @@
                 // Detach event handler
 				grid.CheckControlCompleted -= handler;
 
+                // Publish the result before leaving the checking state
+				ErrorCount = e.ErrorCount;
+				IsChecking = false;
+
+				EventHandler completed = CheckCompleted;
+				if (completed != null)
+				{
+					completed(this, EventArgs.Empty);
+				}
+
                 // If no errors, show dialog
 				if (e.ErrorCount == 0)
 				{
@@ -91,7 +144,21 @@
 			};
 
 			grid.CheckControlCompleted += handler;
-			grid.CheckControlAsync(RichTextBox);
+
+            // Set the state first, the check may complete inside the call
+			ErrorCount = null;
+			IsChecking = true;
+			try
+			{
+				grid.CheckControlAsync(RichTextBox);
+			}
+			catch
+			{
+                // Leave no handler behind and allow another check
+				grid.CheckControlCompleted -= handler;
+				IsChecking = false;
+				throw;
+			}
 		}
 	}
 }
